Every shovel strike picks its sound from the same set of clips, so a boulder, a tree and out-of-season ground that cannot be plowed all sound like soft earth. Players get no audible cue about what the blade met. Designers should be able to give struck objects their own sounds, override those for individual vegetation prefabs alongside their strike counts, and choose separate sounds for ground struck outside plowing time. Anything left unset must sound as it does today, so existing shovel prefabs need no rework, and strike counts must not change.

The strike code has three outcomes that make a noise: a vegetation object is struck, some other game object is struck, or the ground is struck. Each one ends in the same statement, a PlayOneShot of a random element of m_StrikeSounds. The branch already knows what was hit, yet that knowledge is not used when the clip is chosen. The cause is simply that the class has one array for everything, and the only choice a designer has is which clips go into that shared pool.

What I want is a small order of preference. A vegetation prefab can have its own clips; failing that, struck objects share a set; failing that, the existing m_StrikeSounds is used. Ground struck when plowing is not possible gets its own set with the same last resort. Ground struck in plowing time stays on m_StrikeSounds, because that array is already the sound of digging and needs no second name.

For the per-prefab part, StrikeCountData is the natural home. It already pairs a prefab name with a number, and the vegetation branch already looks that name up to pass a count to OnVegeStudioObjectStruck. A separate list keyed by the same names would make designers type each name twice and let the two lists drift apart. So the entry gains an optional array, and the constructor with its two parameters stays as it is, which keeps any code that builds entries compiling.

There is a cost to that choice. An entry added only for its sound also takes part in the count lookup, so a prefab that relied on m_iDefaultStrikeCount will now use the m_iCount of its new entry. That is how entries behave already, but it is easy to overlook when the motive is audio, so the tooltip on the new array should say that the count in the entry still applies.

The lookup itself is a loop inside GetStrikeCountForPrefab that returns the count of the first exact name match. I need the same match for sounds, and copying the loop would invite the two to disagree about duplicates. I would rather move it into one finder that returns the entry or null, and let the count and the sounds each apply their own default. The count result is the same as before: m_iCount of the first match, or m_iDefaultStrikeCount when nothing matches.

Playing the clip becomes one helper that takes the preferred array and falls back to m_StrikeSounds when that array is null or empty. Both cases matter. The inspector normally leaves an unfilled array empty, whereas an entry built through the constructor in code leaves it null. With the fallback in one place, the three branches only have to say what they would prefer, and none of them repeats the random index expression.

In the vegetation branch, the prefab is only resolved when a ShovelHoldingBehaviour is found on the player, while the sound plays either way. I therefore start from the shared object sounds and replace them with the prefab's choice inside that condition. I also read the sounds before calling OnVegeStudioObjectStruck, so that whatever the behaviour does with the struck instance cannot influence the lookup. The game object branch has no prefab name to hand, so it just asks for the object sounds. Matching on the name of a scene object there would be fragile, since instantiated objects usually carry a suffix.

For the ground I ask IsGroundPlowable at the point where the sound plays. An alternative is to treat any strike that digs nothing as hard, which would include layers that are not diggable. I am leaving that out: a layer that cannot be dug is not necessarily hard, and one extra set of clips could not serve both grass and rock. The comment there says the sound covers non-diggable layers too, and that remains true, with those layers still on m_StrikeSounds in plowing time.

Take a vegetation prefab named Boulder with an entry whose count is 6, and three clips in m_StrikeSounds. Today the strike passes 6 and plays one of indices 0 to 2 of the shared three. Once the entry also holds two clips of its own, the strike still passes 6, but the index is 0 or 1 within those two. If the entry's array is empty and the object set holds one clip, that one clip always plays. If both are empty, the choice is again among the shared three.

For the ground, suppose the hard-ground set holds four clips. A strike while IsGroundPlowable is true hands null to the helper and draws from m_StrikeSounds, exactly as now. A strike while it is false draws an index from 0 to 3 out of the four. With no hard-ground clips assigned, that strike also draws from m_StrikeSounds, so a shovel prefab saved before the new fields exist sounds the same in every season.

Some behaviour deliberately stays put. An empty m_StrikeSounds still fails on the index when nothing more specific is set, since hiding a misconfigured shovel is a separate decision. ShouldUseDamage is still set after the sound in both object branches, and exactly one random index is drawn per sound. Elsewhere in the program, HandPlacedDestructible takes a Shovel in OnStruckBy and FieldModifier has a case for Action.Shovel; neither is affected, because no existing member is renamed or changes its signature.

A test should pin the order of preference: prefab clips over object clips over m_StrikeSounds, with null and empty arrays treated alike at each step. It should also check that a duplicate prefab name takes both count and sounds from the first entry, even if only the second has clips, and that an unknown name still yields m_iDefaultStrikeCount. Finally, one ground strike on each side of IsGroundPlowable, with and without hard-ground clips, covers the seasonal choice.

@@ -25,6 +25,17 @@
     [SerializeField]
     private AudioClip[] m_StrikeSounds;
     /// <summary>
+    /// Sounds for a strike on a vegetation object, tree, destructible or small tree. When empty,
+    /// m_StrikeSounds is used.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] m_ObjectStrikeSounds;
+    /// <summary>
+    /// Sounds for a strike on the ground outside plowing time. When empty, m_StrikeSounds is used.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] m_HardGroundStrikeSounds;
+    /// <summary>
     /// Terrain layer indices that can be dug; the ground is only turned when the strongest splat
     /// layer at the hit point is one of these.
     /// </summary>
@@ -57,6 +68,8 @@
     {
         public string m_sPrefabName;
         public int m_iCount = 4;
+        [TooltipAttribute("Optional strike sounds for this prefab; the count above applies either way")]
+        public AudioClip[] m_Sounds;
         
         public StrikeCountData(string sName, int iCount)
         {
@@ -133,15 +146,19 @@
         {
             this._shovelHoldingBehaviour = Player.Instance.GetComponent<ShovelHoldingBehaviour>();
 
+            AudioClip[] vegetationSounds = m_ObjectStrikeSounds;
+
             if (_shovelHoldingBehaviour)
             {
                 // The prefab name selects the strike count; a prefab with no m_StrikeCounts entry
-                // gets m_iDefaultStrikeCount, 4 unless set otherwise in the inspector.
+                // gets m_iDefaultStrikeCount, 4 unless set otherwise in the inspector. The same
+                // entry can also override the strike sounds.
                 var prefab = m_VSP.GetVegetationItemInfo(VSInfo.VegetationItemID).VegetationPrefab;
+                vegetationSounds = GetStrikeSoundsForPrefab(prefab.name);
                 this._shovelHoldingBehaviour.OnVegeStudioObjectStruck(VSInfo, GetStrikeCountForPrefab(prefab.name));
             }
             
-            m_AS.PlayOneShot(m_StrikeSounds[UnityEngine.Random.Range(0, m_StrikeSounds.Length)]);
+            PlayStrikeSound(vegetationSounds);
             ShouldUseDamage = true;
             return;
         }
@@ -156,7 +173,7 @@
                 _shovelHoldingBehaviour.OnGameObjectStruck(colliderCheck);
             }
 
-            m_AS.PlayOneShot(m_StrikeSounds[UnityEngine.Random.Range(0, m_StrikeSounds.Length)]);
+            PlayStrikeSound(m_ObjectStrikeSounds);
             ShouldUseDamage = true;
             return;
         }
@@ -263,8 +280,9 @@
             }
 
             // Plays for any ground hit that gets this far, including a non-diggable layer; the
-            // permission and foliage returns above skip it, and a ray miss plays nothing.
-            m_AS.PlayOneShot(m_StrikeSounds[UnityEngine.Random.Range(0, m_StrikeSounds.Length)]);
+            // permission and foliage returns above skip it, and a ray miss plays nothing. Outside
+            // plowing time the hard-ground sounds are preferred.
+            PlayStrikeSound(IsGroundPlowable() ? null : m_HardGroundStrikeSounds);
         }
     }
 
@@ -390,18 +408,52 @@
     }
     
     /// <summary>
-    /// Returns the count of the first entry whose name matches exactly, so any later duplicates are
-    /// ignored.
+    /// Returns the count of the prefab's entry, or m_iDefaultStrikeCount when it has none.
     /// </summary>
     int GetStrikeCountForPrefab(string sPrefabName)
+	{
+		StrikeCountData data = FindStrikeCountData(sPrefabName);
+		return data != null ? data.m_iCount : m_iDefaultStrikeCount;
+	}
+
+    /// <summary>
+    /// Returns the sounds of the prefab's entry, or m_ObjectStrikeSounds when there is no entry or
+    /// the entry has no sounds.
+    /// </summary>
+    AudioClip[] GetStrikeSoundsForPrefab(string sPrefabName)
+	{
+		StrikeCountData data = FindStrikeCountData(sPrefabName);
+		return data != null && HasSounds(data.m_Sounds) ? data.m_Sounds : m_ObjectStrikeSounds;
+	}
+
+    /// <summary>
+    /// Returns the first entry whose name matches exactly, so any later duplicates are ignored, or
+    /// null when none matches.
+    /// </summary>
+    StrikeCountData FindStrikeCountData(string sPrefabName)
 	{
 		foreach( StrikeCountData data in m_StrikeCounts )
 		{
 			if(data.m_sPrefabName == sPrefabName)
 			{
-				return data.m_iCount;
+				return data;
 			}
 		}
-		return m_iDefaultStrikeCount;
+		return null;
+	}
+
+    /// <summary>
+    /// Plays a random clip from the given sounds, or from m_StrikeSounds when they are null or
+    /// empty.
+    /// </summary>
+    void PlayStrikeSound(AudioClip[] preferredSounds)
+	{
+		AudioClip[] sounds = HasSounds(preferredSounds) ? preferredSounds : m_StrikeSounds;
+		m_AS.PlayOneShot(sounds[UnityEngine.Random.Range(0, sounds.Length)]);
+	}
+
+    static bool HasSounds(AudioClip[] sounds)
+	{
+		return sounds != null && sounds.Length > 0;
 	}
 }
